When the server goes away for good, the TCP client retries the connection once a second forever and never reports that the link is lost. Owners should be able to cap the failed reconnect attempts, after which the client closes and raises OnClosed. Unlimited retrying stays the default.

Today a failed receive sets m_ReConnectError. TryReConnect then starts a new BeginConnect whenever the error flag is set, no attempt is in flight, m_Ip is set and at least 1000 ms of systemTime have passed. When ReConnectCallback fails, its catch block clears m_ReConnecting and sets m_ReConnectError again, so the loop has no end. A game that has lost its server keeps reporting ReConnecting and never gets OnClosed. It cannot show a disconnect screen unless it keeps its own timer.

I will add a public MaxReConnectAttempts field, where 0 means unlimited, and a private m_ReConnectFailures counter. ReConnectCallback increments the counter in its catch block and zeroes it on success. Close zeroes it next to the other reconnect flags. TryReConnect checks the limit after the throttle check and before stamping LastreConnectTime. When the limit is reached it logs a warning and pushes EventType.OnClose instead of calling Close itself. That reuses the path a zero-byte read already takes. Run drains the queue after TryReConnect and base.Run, so InvokeEvent calls Close(). Close raises OnClosed, clears m_Ip and resets the error state, so no further attempt starts.

The counter is written in ReConnectCallback, which holds lock(this), and in Close, and read in TryReConnect under lock(this). Because the check sits after the in-flight and throttle returns, it only runs when no attempt is pending. Giving up therefore happens one throttle period after the last attempt started, not during an attempt.

With MaxReConnectAttempts = 0, the value every current caller gets, nothing changes: the attempt at 5000 ms fails and another starts at 6000. With MaxReConnectAttempts = 2, attempts at 5000 and 6000 fail, m_ReConnectFailures reaches 2, and at 7000 TryReConnect queues OnClose. In that same Run, Close fires OnClosed and ReConnecting turns false. A test should pin that a failed count below the limit keeps retrying. It should also check that a success in between resets the count, and that a manual Close followed by Connect starts again from zero. The file header comment promises retries until success, so it needs updating, as does the catch-block comment.

@@ -4,7 +4,8 @@
  * counter. Socket callbacks run on other threads and only queue events or set flags; Run, called
  * from the owner's Update, reconnects and drains the queue into OnConnected, OnReConnected or
  * Close. A failed receive sets m_ReConnectError, and Run then starts a new connect at most once
- * per 1000 ms until one succeeds, which raises OnReConnected.
+ * per 1000 ms until one succeeds, which raises OnReConnected, or until MaxReConnectAttempts
+ * attempts have failed, which closes the client.
  */
 using System;
 using System.Net;
@@ -19,6 +20,12 @@
 		public       Delegates.VoidCallback OnConnected;
 		public       Delegates.VoidCallback OnClosed;
 		public       Delegates.VoidCallback OnReConnected;
+		/// <summary>
+		/// Failed reconnect attempts after which the client gives up and closes, raising OnClosed;
+		/// 0, the default, keeps retrying without limit.
+		/// </summary>
+		public       int                    MaxReConnectAttempts;
+		int                      m_ReConnectFailures;
 		TcpClient                m_Client;
 		byte[]                   receiveBuffer;
 		IPAddress                m_Ip;
@@ -149,6 +156,7 @@
 			m_Port = 0;
 			m_ReConnecting = false;
 			m_ReConnectError = false;
+			m_ReConnectFailures = 0;
 		}
 
 		private void CloseInternal()
@@ -244,6 +252,14 @@
 					return;
 				}
 
+				if (MaxReConnectAttempts > 0 && m_ReConnectFailures >= MaxReConnectAttempts)
+				{
+					LogUtility.LogWarning(string.Format("Giving up after {0} failed reconnect attempts", m_ReConnectFailures));
+					// Run drains this right after, and Close() clears m_Ip and the error state.
+					PushEvent(EventType.OnClose);
+					return;
+				}
+
 				LastreConnectTime = systemTime;
 				m_ReConnecting = true;
 				m_SendCounter = 0;
@@ -271,14 +287,16 @@
 					PushEvent(EventType.OnReConnected);
 					m_ReConnecting = false;
 					m_ReConnectError = false;
+					m_ReConnectFailures = 0;
 					ReceiveAsync(client);
 				}
 				catch (Exception e)
 				{
 					LogException(e);
 					m_ReConnecting = false;
+					m_ReConnectFailures++;
 					// Keeps the error state, so the next Run retries once the 1000 ms throttle
-					// allows.
+					// allows, or closes the client once MaxReConnectAttempts is reached.
 					m_ReConnectError = true;
 				}
 			}
